The fill stage adds its part at every location that passes the validity check, and the only number that influences the amount is how many passes it makes. A ship designer who wants just a handful of a part cannot ask for that. Let a stage optionally state the most parts it may add in total. Stages that state nothing must behave as they do today.

Generate walks the cell order once per iteration and yields an add command for every location that IsNewPartLocationValid accepts. The only thing that bounds the result is running out of valid places or passes. Iterations looks like a quantity control but isn't one: its lowest ranged value is 1, and a single pass already covers every cell. So "fill this ship" can be expressed, and "put up to four of these on it" cannot.

I want a whole-number setting called MaxParts, counted over all passes of one Generate call, with 0 meaning no limit. A limit per pass would be easier to misread, because the default of two passes could then give twice the stated number. A chance per cell would only steer the average and would draw from rand, whereas a count is exact as an upper bound. It remains a maximum and not a promise: if the ship has fewer valid spots, the stage adds fewer. Only the add commands this stage yields for Part count towards it; a door that comes along with a part does not.

Take a ship where the first pass finds nine valid locations and the second finds none. Today the stage yields nine commands. With MaxParts at 4 it yields the first four in the chosen order and ends, without starting the second pass. With MaxParts at 0 it still yields nine. If the first pass finds three and the second finds two more, a limit of 4 gives three and then one, which is why the counter has to live outside the iteration loop.

The check belongs right after the yield. The validity test runs just before each command is yielded, and the ship has probably changed by the time the enumerator resumes, so leaving at that point avoids testing further cells whose answer no longer matters. It has to leave the whole method, since breaking out of the inner loop alone would let the next pass add more. Which cells win under a limit depends on FillOrder, so a scan order will probably cluster the parts while Random scatters them; that seems a fair choice to leave to whoever sets up the stage. The setting is optional when serialized, like Iterations, so existing stage data should load with 0, and I treat any value that is not positive as unlimited. The editor range of 0 to 1000 is my own pick, meant to be generous.

The comments that describe the walk and the passes as always complete need a qualification, because a limit can now cut them short. Tests should pin down that 0 yields the same commands as before, that a limit below the number of valid locations yields exactly that many and they are the first ones in order, that the count carries across passes, and that a limit above the available locations changes nothing.

@@ -3,7 +3,8 @@
  * the location of a new rotation-0 part. Each try uses the base stage's IsNewPartLocationValid, so
  * a part is only added over replaceable parts, and only where it fits, gets a door if it needs
  * one, and keeps nearby paths connected. The whole cell order is walked once per iteration, and
- * each validity check happens just before its add command is yielded.
+ * each validity check happens just before its add command is yielded. A MaxParts limit ends the
+ * walk early, once that many add commands have been yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
 		[Editable]
 		public FillOrderMode FillOrder;
 		/// <summary>
-		/// Number of full passes over the cell order.
+		/// Number of full passes over the cell order, unless MaxParts ends the stage sooner.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[Editable]
 		[Ranged(1, 10)]
 		public int Iterations = 2;
+		/// <summary>
+		/// Most parts this stage may add, counted over all of its passes together; 0 means no
+		/// limit. Fewer are added if the ship runs out of valid locations first.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		[Ranged(0, 1000)]
+		public int MaxParts = 0;
 		#endregion
 
 		public FillWithPartsStage ( )
@@ -59,8 +68,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields one add command per valid location, pass by pass, and stops for good as soon as
+		/// MaxParts commands have been yielded. Doors that come with a part are not counted.
+		/// </summary>
 		public override IEnumerable<GeneratorCommand> Generate ( Ship currentShip, Rand rand )
 		{
+			// Lives outside the loop so that the limit covers all passes together.
+			int addedCount = 0;
 			for (int i = 0; i < this.Iterations; i++)
 			{
 				foreach (IntVector2 loc in this.GetCellsInFillOrder(currentShip, rand))
@@ -69,6 +84,11 @@
 					if (this.IsNewPartLocationValid(currentShip, this.Part, loc, 0))
 					{
 						yield return this.AddPart(this.Part, loc, 0, true, true, true);
+						addedCount++;
+						if (this.MaxParts > 0 && addedCount >= this.MaxParts)
+						{
+							yield break;
+						}
 					}
 					#endregion
 				}
